The NDI adapter restriction is decided from a single look at the network while ProPresenter launches. If the chosen adapter has no IPv4 address at that instant, for example because the machine has just booted and is still obtaining a lease, the restriction is skipped and NDI keeps its existing configuration, even if the address arrives a second later.

Code that applies the restriction at launch should be able to allow a limited time for the chosen adapter to become ready. Callers that do not ask for this must see today's behaviour, with no added launch delay.

The launch path asks the adapter provider for its active adapters exactly once and searches that list for the configured identifier. The comment beside the lookup says the provider lists only adapters that are up, are not loopback and have an IPv4 address. An adapter that is merely slow is therefore indistinguishable from one that is unplugged: both give null, and both reach the warning that the existing NDI configuration is being kept. The result goes into `_launchOutcome`, which the program reads back through `LaunchOutcome`, so one early miss is what it goes on seeing.

Retrying later in the session is not attractive. The type is built around a launch-time outcome, and its documentation says the adapters are evaluated before NDI starts. A late restriction would probably find the library already running. The useful place to be patient is the lookup itself, before anything is prepared, so I want a bounded wait there and nowhere else.

How long to wait is a launch policy, not something this class can know. A machine that starts unattended can afford several seconds, while an operator opening the program by hand may not want any. I therefore take the limit as a trailing optional `TimeSpan adapterWait` on both `ApplyAtLaunch` overloads, defaulting to zero. The short overload needs it too, because it is the one that fills in the real machine dependencies. Existing calls compile as they are after a rebuild, and the launch code has to opt in to gain anything.

The wait lives in a private helper, `WaitForAdapter`, which looks first and only then considers sleeping. If the adapter is already there, no time is spent, however large the limit. Otherwise it sleeps for `AdapterPollMilliseconds`, 250, or for whatever remains if that is less, and looks again. I considered subscribing to network change notifications, but the code depends on `INdiAdapterProvider` for its view of adapters, and polling that same source keeps a substituted provider sufficient for tests. `Environment.TickCount64` measures the limit, so a clock correction during boot cannot stretch or cut it.

Take an adapter that gains 192.168.1.20 about 600 ms after the launch code runs. Under the present lines the only lookup happens at once, returns null, and the warning is logged. With a wait of five seconds the lookups fall at roughly 0, 250, 500 and 750 ms, the last one finds the adapter, and resolution carries on past the missing-adapter branch. With the default of zero, the first lookup returns null, the remaining time is not positive, and the helper returns null straight away, which leads to the same branch as today.

If the adapter never appears, a wait of 400 ms sleeps about 250 and then about 150, makes a final lookup and gives up into the same warning. A negative value behaves like zero. That matters for `Timeout.InfiniteTimeSpan`, which is minus one millisecond: it does not wait forever, and I think that is right for something that holds up launch. The parameter documentation states that zero or less means a single look.

The call blocks its thread for the duration, so the caller has to choose the limit with that in mind and still start NDI afterwards. While it waits, readers of `LaunchOutcome` continue to get the initial unrestricted value. The first listing of the adapter also ends the wait, so if the provider counts a self-assigned address as valid, that address would be accepted; this still has to be checked in the provider. The private method's return description says the outcome is known immediately, which stops being true, so I reword it along with the comment above the missing-adapter branch.

Tests should use a provider that returns an empty list a set number of times before listing the adapter. One case should show that a sufficient wait yields a restricted outcome, one that the default performs exactly one lookup, and one that an adapter which never appears still ends as unavailable after a short limit. An adapter present on the first lookup should also be queried only once even when a long wait is allowed.

@@ -18,6 +18,9 @@
 
     /// <summary>The environment variable that identifies a packaged NDI configuration directory.</summary>
     public const string ConfigDirectoryVariable = "NDI_CONFIG_DIR";
+
+    /// <summary>The longest pause between two looks for an adapter that is not ready yet.</summary>
+    private const int AdapterPollMilliseconds = 250;
 
     /// <summary>Prepares ProPresenter's private NDI configuration limited to a single IPv4 address.</summary>
     /// <param name="sourceConfigPath">The machine configuration file to start from.</param>
@@ -44,14 +47,19 @@
     /// <summary>Installs the runtime restriction when the shared file was saved by different NDI software.</summary>
     /// <param name="settings">The current advanced settings.</param>
     /// <param name="adapters">The adapter source evaluated before NDI starts.</param>
+    /// <param name="adapterWait">How long to block for the selected adapter; zero or less looks only once.</param>
     /// <returns>The cached outcome later shown from this same machine configuration file.</returns>
-    public static NdiAdapterLaunchOutcome ApplyAtLaunch(IAdvanced settings, INdiAdapterProvider adapters) =>
+    public static NdiAdapterLaunchOutcome ApplyAtLaunch(
+        IAdvanced settings,
+        INdiAdapterProvider adapters,
+        TimeSpan adapterWait = default) =>
         ApplyAtLaunch(
             settings,
             adapters,
             Environment.GetEnvironmentVariable(ConfigDirectoryVariable),
             CommonPaths.NdiConfig,
-            ProCore.PrepareNDIAdapterConfig);
+            ProCore.PrepareNDIAdapterConfig,
+            adapterWait);
 
     /// <summary>Installs the runtime restriction using injected machine and signing dependencies.</summary>
     /// <param name="settings">The current advanced settings.</param>
@@ -59,13 +67,15 @@
     /// <param name="configuredDirectory"><c>NDI_CONFIG_DIR</c> from the launch process environment.</param>
     /// <param name="privateConfigDirectory">ProPresenter's private configuration directory.</param>
     /// <param name="prepare">The native configuration-preparation operation.</param>
+    /// <param name="adapterWait">How long to block for the selected adapter; zero or less looks only once.</param>
     /// <returns>The resolved runtime outcome.</returns>
     public static NdiAdapterLaunchOutcome ApplyAtLaunch(
         IAdvanced settings,
         INdiAdapterProvider adapters,
         string? configuredDirectory,
         string privateConfigDirectory,
-        Prepare prepare)
+        Prepare prepare,
+        TimeSpan adapterWait = default)
     {
         // If an inherited NDI_CONFIG_DIR points at the private directory, the machine file would
         // be read from where the prepared file is written. Clearing it in the process means later
@@ -86,7 +96,8 @@
             adapters,
             configuredDirectory,
             privateConfigDirectory,
-            prepare);
+            prepare,
+            adapterWait);
     }
 
     /// <summary>Resolves the NDI adapter restriction at launch.</summary>
@@ -95,13 +106,15 @@
     /// <param name="configuredDirectory">The effective <c>NDI_CONFIG_DIR</c> value in this process.</param>
     /// <param name="privateConfigDirectory">ProPresenter's private configuration directory.</param>
     /// <param name="prepare">The native configuration-preparation operation.</param>
-    /// <returns>The outcome whose launch-time half is known immediately.</returns>
+    /// <param name="adapterWait">How long to block for the selected adapter; zero or less looks only once.</param>
+    /// <returns>The outcome whose launch-time half is known once any wait is over.</returns>
     private static NdiAdapterLaunchOutcome ResolveLaunchOutcome(
         IAdvanced settings,
         INdiAdapterProvider adapters,
         string? configuredDirectory,
         string privateConfigDirectory,
-        Prepare prepare)
+        Prepare prepare,
+        TimeSpan adapterWait)
     {
         string? adapterId = settings.NDIAdapterId;
         // A restriction needs both the flag and a non-empty adapter ID. Otherwise the outcome
@@ -111,9 +124,9 @@
             return NdiAdapterLaunchOutcome.Unrestricted;
         }
 
-        NdiAdapter? adapter = Find(adapters.GetActiveAdapters(), adapterId);
+        NdiAdapter? adapter = WaitForAdapter(adapters, adapterId, adapterWait);
         // The system provider lists only adapters that are up, not loopback and have an IPv4
-        // address. An adapter missing for any of these reasons ends up here.
+        // address. An adapter still missing for any of these reasons after the wait ends up here.
         if (adapter == null)
         {
             Log.Warning("NDI adapter {0} has no IPv4 address; keeping the existing NDI configuration", adapterId);
@@ -151,6 +164,34 @@
         }
     }
 
+    /// <summary>Looks for an adapter until it is listed or the allowed time has passed.</summary>
+    /// <param name="adapters">The adapter source, queried again for every look.</param>
+    /// <param name="adapterId">The adapter identifier to find.</param>
+    /// <param name="adapterWait">The allowed time; zero or less looks only once.</param>
+    /// <returns>The matching adapter, or <see langword="null"/> when it never became available.</returns>
+    private static NdiAdapter? WaitForAdapter(
+        INdiAdapterProvider adapters,
+        string adapterId,
+        TimeSpan adapterWait)
+    {
+        // The tick count is unaffected by clock corrections, which are common shortly after boot.
+        long deadline = Environment.TickCount64 + (long)adapterWait.TotalMilliseconds;
+        NdiAdapter? adapter = Find(adapters.GetActiveAdapters(), adapterId);
+        while (adapter == null)
+        {
+            long remaining = deadline - Environment.TickCount64;
+            if (remaining <= 0)
+            {
+                return null;
+            }
+
+            Thread.Sleep((int)Math.Min(remaining, AdapterPollMilliseconds));
+            adapter = Find(adapters.GetActiveAdapters(), adapterId);
+        }
+
+        return adapter;
+    }
+
     /// <summary>Determines whether both directory representations identify the same Windows directory.</summary>
     /// <param name="configuredDirectory">The configured directory, if any.</param>
     /// <param name="privateConfigDirectory">ProPresenter's configured private directory.</param>
